When a room's cadastral number is corrected in the local database but the registry already holds another number, the upload keeps sending the old number, so the correction never arrives. If the local number is empty, a registry number that Rosreestr still confirms is left out of the request. An area locked by the registry is overwritten with the local figure, and stays locked after the cadastral link is dropped. Uploads should follow a corrected number when Rosreestr confirms exactly one match, otherwise keep the existing number, and keep the area and its lock consistent with the link.

The cadastral part of GetCreateData decides between the local number and the one in roomData, and it treats them unevenly. If the local number is set and the exported one is not, it searches Rosreestr and adopts the single match. If both are set, it simply assigns roomData?.CadastreNumber, whatever the local value says. The comment above the branches states this outright: the exported number is kept even when it differs.

That is the central problem. A clerk who corrects a mistyped cadastral number in the database gets no effect. The caller first compares the local room with the exported one and otherwise calls GetCreateData with the exported room, so a differing number probably makes the room count as changed on every run. Each run then sends the registry its own old number back, and the two sides never converge.

The second gap is the case where the local number is empty and the exported one is set. The code searches for the exported number and clears the link when nothing is found. When something is found it does nothing at all, and since result is a fresh RoomNew whose CadastreNumber is not assigned on that path, the request carries no number. At the same time CadastreNumberIsAbsent and RosreestrRootGuid are copied from the exported room, so the request can claim a link while omitting the number that belongs to it.

The third gap is the area. Adopting a Rosreestr object replaces Square with room.Area and sets SquareReadOnly to true. On a later update the flag is copied from roomData, but Square is always filled from the local value, so a locked field receives a figure that did not come from Rosreestr. Going the other way, dropping the link unlocks RoomNumberReadOnly only; SquareReadOnly keeps whatever the exported room had, although nothing stands behind the lock any more.

I want one rule for all of this: the request starts from the exported state, and only a Rosreestr answer may change the link. So the update branch copies the exported cadastral number next to the flags that go with it. Keeping the link then needs no code of its own, and the cases where the exported number survives cannot forget to assign it.

The area follows the same rule. After the local Square has passed its required-field check, an exported area that is locked takes its place. I keep the check first on purpose: a room without a local area still throws the same exception, even if a locked area is available. For a new room roomData is null, so the condition is false and the local area stands, as it does now.

The decision itself moves into ApplyCadastralLink, with the search criteria, the single-match lookup and the copying of Rosreestr details in methods of their own. I could just add another else branch inside the nested block, but the new case needs exactly the search, details request and assignments that the existing adoption performs. Two copies of those would drift apart, and the uneven treatment of the number and the area shows how easily that happens here.

For a differing number I considered writing the local value into the request without asking Rosreestr. That would pair a new number with the old RosreestrRootGuid and the old locked area, a worse mix than today's. Requiring exactly one match, under the same LinkedWithHouseRegistry restriction, is the standard the code already applies when the exported room has no number, and I see no reason to be laxer when replacing one. Zero or several matches leave the exported link in force.

Take an exported room with number 77:01:0001001:1001, a locked area of 18.2 and a local record with 77:01:0001001:1002 and 18.5. Today the request carries 77:01:0001001:1001 and 18.5 with the lock copied, and no search is made. With the new rule the local number is searched; if one object comes back with area 18.4, the request carries its root guid, the number from its register entry, its parent number and 18.4, all locked. If nothing comes back, it carries 77:01:0001001:1001 and the locked 18.2.

Now leave the local number empty for the same exported room. While Rosreestr still finds 77:01:0001001:1001, today's request has no cadastral number and an area of 18.5; the new one keeps the number and 18.2. Once Rosreestr no longer finds it, the link is cleared as it is today, but Square returns to the local 18.5 and SquareReadOnly becomes false, so the area can be edited again along with the room number.

Empty strings deserve attention. The present checks use IsNullOrEmpty for the local number but a plain null comparison for the exported one, so an exported empty string counts as an existing number: it blocks adoption of a local number, and with both sides empty it triggers a search for an empty number. I treat the exported empty string as no number in both places. With both sides empty, no search takes place and the copied fields stay as they are.

There is also a weak spot in the adoption path. The details request ends in SingleOrDefault, and its result is dereferenced straight away, so a search hit without details ends in a null reference failure. Since the lookup now reports null for no usable match, a missing details record naturally joins the zero-match case. More than one details record still throws from SingleOrDefault, and I leave that alone because it contradicts a search that returned one hit.

Equal numbers on both sides remain the cheap path: the exported number is sent and no Rosreestr search is made. The parent number is not carried over from the exported room, just as it is not today; it is filled only when a Rosreestr object is adopted. GetCreateData keeps its signature, so the calls with an exported room and with null continue to work. One thing still has to be checked: whether the service accepts a changed root guid on an existing room. Most likely it does, because adopting a link on an existing room already sends one.

Tests should stub the service and pin the request for each combination: differing numbers with one, none and two matches, an empty local number with the exported one found and not found, equal numbers with no search call, and a new room with a single match. Each should assert the number, root guid, absence flag, area and area lock together, because their agreement is the point. A further case should cover a search hit without details, which must leave the exported values in place.

@@ -3,8 +3,10 @@
  * builds the create/update and cancellation requests for that service. A room is loaded either
  * from a database row through FillFromRow or from an exported RoomData through the second
  * constructor, and Equals compares the two forms to see whether the room has changed.
- * GetCreateData merges the local values with an already exported room when one is given. It then
- * uses a Rosreestr search to decide which cadastral, room-number and area fields to fill and lock.
+ * GetCreateData merges the local values with an already exported room when one is given.
+ * ApplyCadastralLink then settles the cadastral link of the request through Rosreestr: it follows
+ * a changed local number, keeps the exported link, or drops a link that no longer holds. The
+ * room-number and area fields are filled and locked or unlocked to match.
  * CanceRaoObject turns the stored reason text into a cancellation request.
  */
 using GisGkhHttp.Model.Houses.Enums;
@@ -29,7 +31,15 @@
         public string HomeFias { get; set; }
         public string ApartmentNumber { get; set; }
         public string RoomNumber { get; set; }
+        /// <summary>
+        /// The cadastral number of the room. A local number that differs from the exported one is
+        /// sent only after Rosreestr confirms it with a single match.
+        /// </summary>
         public string CadastreNumber { get; set; }
+        /// <summary>
+        /// The area of the room. The local value is always required, but an area locked by
+        /// Rosreestr takes its place in the request.
+        /// </summary>
         public double? Square { get; set; }
         public string CancellationReason { get; set; }
         public bool ConfirmedBySupplier { get; set; }
@@ -116,6 +126,10 @@
             AdditionalInfoList = exportedEstateObjectParams.Select(p => new DataHouseParams(ProfileDataHelper, p, "ROOM_" + data.RoomNumber)).ToList();
         }
 
+        /// <summary>
+        /// Builds the create request, or the update request when roomData is given. An update
+        /// starts from the exported cadastral state, and only an answer from Rosreestr changes it.
+        /// </summary>
         internal RoomNew GetCreateData(ApartmentInfo exportedApartmentInfo, HouseData exportedHouseData, RoomData roomData = null)
         {
             RoomNew result = new RoomNew()
@@ -125,13 +139,15 @@
                 Params = new Model.Houses.AdditionalClasses.Param[0],
                 ConfirmedBySupplier = ConfirmedBySupplier
             };
-            // With exported room data, the request updates that room and keeps its Guid, read-only
-            // flags, floor and Rosreestr link. Without it, the room is new: HouseRef is cleared,
-            // so only ApartmentRef places it, and the cadastral number is marked absent.
+            // With exported room data, the request updates that room and starts from its Guid,
+            // read-only flags, floor, cadastral number and Rosreestr link; ApplyCadastralLink may
+            // change the link later. Without it, the room is new: HouseRef is cleared, so only
+            // ApartmentRef places it, and the cadastral number is marked absent.
             if (roomData != null)
             {
                 result.Guid = roomData.Guid;
                 result.RoomNumberReadOnly = roomData.RoomNumberReadOnly;
+                result.CadastreNumber = roomData.CadastreNumber;
                 result.CadastreNumberIsAbsent = roomData.CadastreNumberIsAbsent;
                 result.SquareReadOnly = roomData.SquareReadOnly;
                 result.Floor = roomData.Floor;
@@ -157,6 +173,12 @@
             else
                 throw new Exception("Не заполнено обязательное поле - \"Площадь кв.м*\"");
 
+            // A locked area is not ours to change, so the exported value is sent back as it is.
+            // It stays in force until ApplyCadastralLink replaces or drops the link.
+            double? exportedSquare = roomData?.Square;
+            if (roomData?.SquareReadOnly == true && exportedSquare.HasValue)
+                result.Square = exportedSquare.ToString();
+
             // Получаем полный список существующих параметров
             var estateObjectParams = GetOneLevelListFromRecursion(GetRecursionParams(new EstateObjectParamsSearchRequest(EstateObjectParamsRequestApplicability.ROOM, roomData?.Guid), Service))
                 .Where(p => p.HousingFundAttributeDescription.HasChildren == false).ToList();
@@ -164,69 +186,100 @@
             // Получаем параметры из БД
             result.Params = GetParamsListFromModel(estateObjectParams, AdditionalInfoList);
 
-            // Search criteria for current residential Rosreestr objects in the building, keyed by
-            // the local cadastral number.
+            ApplyCadastralLink(result, exportedHouseData, roomData);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Search criteria for current residential Rosreestr objects in the building, keyed by the
+        /// given cadastral number.
+        /// </summary>
+        private RealtySearch CreateRealtySearch(HouseData exportedHouseData, string cadastralNumber)
+        {
             RealtySearch listBody = new RealtySearch()
             {
                 BuildingCadastralNumber = exportedHouseData.CadastreNumber,
-                CadastralNumber = CadastreNumber,
+                CadastralNumber = cadastralNumber,
                 FindOnlyActualRealty = true,
                 OrderType = "OBJECT_NAME",
                 RealtyObjectTypeList = new List<string>() { "RESIDENTIAL" }
             };
 
-            // There are four cases. If the local number is empty and the exported one is set, the
-            // exported number is checked in Rosreestr. If only the local number is set, Rosreestr
-            // data is adopted. If both are set, the exported number is kept even when it differs.
-            // If both are empty, nothing here changes.
-            if (String.IsNullOrEmpty(CadastreNumber) && roomData?.CadastreNumber != null)
-            {
-                listBody.CadastralNumber = roomData?.CadastreNumber;
-                List<RealtyData> realty = Service.GetRosreestrRealtySearchList(listBody);
+            return listBody;
+        }
+
+        /// <summary>
+        /// Finds the Rosreestr object for a cadastral number among the records linked with the
+        /// house registry. Only a single match is trusted: zero or several matches, or a match
+        /// without details, give null.
+        /// </summary>
+        private RealtyList FindLinkedRealty(HouseData exportedHouseData, string cadastralNumber)
+        {
+            RealtySearch listBody = CreateRealtySearch(exportedHouseData, cadastralNumber);
+            listBody.LinkedWithHouseRegistry = true;
+
+            List<RealtyData> realty = Service.GetRosreestrRealtySearchList(listBody);
+            if (realty?.Count != 1)
+                return null;
+
+            return Service.RosreestrSearchRoomsDetails(new DetailsSearch()
+            {
+                RealtyRootGuidList = realty.Select(p => p.RootGuid).ToList()
+            })
+            .RealtyList.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Links the request to a Rosreestr object. Its area replaces the one set before, and both
+        /// the area and the room number are locked.
+        /// </summary>
+        private void LinkToRealty(RoomNew result, RealtyList realty)
+        {
+            result.RoomNumberReadOnly = true;
+            result.RosreestrRootGuid = realty.RootGuid;
+            result.CadastreNumber = realty.Register.RegisterNumber.CadastralNumber;
+            result.ParentCadastreNumber = realty.Register.RegisterNumber.CadastralNumberParent;
+            result.CadastreNumberIsAbsent = false;
+            result.Square = realty.Area.ToString();
+            result.SquareReadOnly = true;
+        }
+
+        /// <summary>
+        /// Settles the cadastral link of a request that already holds the exported state. If only
+        /// the exported number is set, it is checked in Rosreestr and dropped when it is gone. If
+        /// the local number is set and differs from the exported one, or there is no exported one,
+        /// the local number is looked up and adopted. Equal or empty numbers change nothing.
+        /// </summary>
+        private void ApplyCadastralLink(RoomNew result, HouseData exportedHouseData, RoomData roomData)
+        {
+            string exportedNumber = roomData?.CadastreNumber;
+
+            if (String.IsNullOrEmpty(CadastreNumber) && !String.IsNullOrEmpty(exportedNumber))
+            {
+                List<RealtyData> realty = Service.GetRosreestrRealtySearchList(CreateRealtySearch(exportedHouseData, exportedNumber));
                 // If Rosreestr no longer finds the exported number, all cadastral links are
-                // dropped and the room number is unlocked.
+                // dropped, and the room number and the area are unlocked.
                 if (realty?.Count == 0 || realty == null)
                 {
                     result.RoomNumberReadOnly = false;
                     result.RosreestrRootGuid = null;
                     result.CadastreNumber = null;
                     result.ParentCadastreNumber = null;
+                    // Without the link the local area counts again.
+                    result.Square = Square.ToString();
+                    result.SquareReadOnly = false;
                     result.CadastreNumberIsAbsent = true;
                 }
             }
-            else if (!String.IsNullOrEmpty(CadastreNumber))
-            {
-                // The search is limited to records linked with the house registry.
-                if (roomData?.CadastreNumber == null)
-                {
-                    listBody.LinkedWithHouseRegistry = true;
-                    List<RealtyData> realty = Service.GetRosreestrRealtySearchList(listBody);
-                    // Only a single match is trusted. Zero or several matches leave the fields as
-                    // they were set above.
-                    if (realty?.Count == 1)
-                    {
-                        RealtyList room = Service.RosreestrSearchRoomsDetails(new DetailsSearch()
-                        {
-                            RealtyRootGuidList = realty.Select(p => p.RootGuid).ToList()
-                        })
-                        .RealtyList.SingleOrDefault();
-
-                        result.RoomNumberReadOnly = true;
-                        result.RosreestrRootGuid = room.RootGuid;
-                        result.CadastreNumber = room.Register.RegisterNumber.CadastralNumber;
-                        result.ParentCadastreNumber = room.Register.RegisterNumber.CadastralNumberParent;
-                        result.CadastreNumberIsAbsent = false;
-                        // The Rosreestr area replaces the locally entered area and is locked, just
-                        // as the room number is locked above.
-                        result.Square = room.Area.ToString();
-                        result.SquareReadOnly = true;
-                    }
-                }
-                else
-                    result.CadastreNumber = roomData?.CadastreNumber;
+            else if (!String.IsNullOrEmpty(CadastreNumber) && CadastreNumber != exportedNumber)
+            {
+                // Without a trusted match the request keeps the state it came with: the exported
+                // link of an existing room, or no link for a new one.
+                RealtyList realty = FindLinkedRealty(exportedHouseData, CadastreNumber);
+                if (realty != null)
+                    LinkToRealty(result, realty);
             }
-
-            return result;
         }
 
         /// <summary>
